The spawner's pace depends on the frame rate. When a frame runs past a spawn's due time, the leftover time is thrown away and at most one creature appears per frame. Short delays or slow frames therefore give far fewer holes than `spawnTime` and `spawnTimeRandom` call for. Spawns should keep the configured average rate whatever the frame length.

Today `Update` subtracts `Time.deltaTime` from `spawnTimer` and checks `spawnTimer <= 0` only once. When the timer expires, it sets the timer to 0, places a hole or a big boss and calls `ResetSpawnTimer`. That gives a fresh `spawnTime` plus a random part, counted from the current frame. Any negative remainder is lost, and nothing more can spawn until the next frame. The real interval between spawns is therefore the configured delay rounded up to a whole number of frames.

Take `spawnTime` 0.1 and `spawnTimeRandom` 0, which are probably values the tests use, with a steady 0.25 s frame. The timer goes from 0.1 to -0.15, one hole spawns, and the timer returns to 0.1. The next frame does the same. That is four spawns a second instead of ten.

The fix is to treat the expiry as a loop. First I record how far past due the frame ran, as `overdue = -spawnTimer`. Then I spawn exactly as now, including the `mummyCount` handling and the big boss every 31st spawn, and call `ResetSpawnTimer` as before. Finally I subtract `overdue` from the new delay. If the result is still at or below 0, another spawn fell inside the same frame and the loop runs again.

With the numbers above, the first frame gives 0.1 - 0.25 = -0.15. One hole spawns, then the timer becomes 0.1 - 0.15 = -0.05, so a second hole spawns. Then 0.1 - 0.05 = 0.05 and the loop stops. The next frame gives 0.05 - 0.25 = -0.2, which leads to -0.1, then 0, then 0.1. That is three spawns in that frame and five over the half second, matching ten per second.

The file treats a timer at exactly 0 as stopped. `ResetSpawnTimer` leaves it at 0 when `canCreate` is false, and also when the computed delay is 0. I have to keep that behaviour, and the loop must never spin forever. So right after `ResetSpawnTimer` I check `spawnTimer <= 0` and break before subtracting `overdue`. The timer then stays at exactly 0, just as the existing comments describe.

Two cases rely on this check:
- If `DisCreate` arrives during the instantiation, `canCreate` is false, the reset does nothing, and the loop ends with the countdown stopped.
- With a zero total delay, the countdown stops after one spawn, the same as today.

In every other case each pass adds a positive delay, so the overdue time is used up in a finite number of passes. A long hitch could still produce a burst in one frame. Unity probably caps `deltaTime` through its maximum delta time setting, and a burst is what the configured rate implies anyway, so I add no extra cap.

I considered just adding the remainder to the next delay without looping. It would still allow only one spawn per frame, so the rate would stay wrong whenever the delay is shorter than a frame.

A test should pin down three things:
- Given `spawnTime` 0.1 and `spawnTimeRandom` 0, the number of holes after a fixed stretch of long frames matches the elapsed time divided by 0.1.
- The big boss still appears after exactly 30 holes, even when several holes spawn in one frame.
- After `DisCreate`, no further spawns occur.

@@ -49,8 +49,13 @@
 			if(spawnTimer > 0) 
 			{
 				spawnTimer -= Time.deltaTime;
-				if(spawnTimer <= 0)
+				// A long frame can cover several due spawns; each runs here, and the next delay is
+				// counted from when the previous spawn fell due rather than from this frame.
+				while(spawnTimer <= 0)
 				{
+					// How far this frame ran past the due time.
+					float overdue = -spawnTimer;
+					
 					if(mummyCount < 30)
 					{
 						// Integer Random.Range excludes its upper bound, so this picks 0 to 29.
@@ -117,6 +122,16 @@
 					}
 					
 					ResetSpawnTimer();
+					
+					// Stopped: creation was disabled or the delay came to 0, so the timer stays at 0.
+					if(spawnTimer <= 0)
+					{
+						break;
+					}
+					
+					// Carry the overdue time into the next delay so the spawn rate does not depend
+					// on the frame rate.
+					spawnTimer -= overdue;
 				}
 			}
 		}
